The recent-history block of the netlist combo box always lists the oldest submitted element first, and submitting an element that is already in the history leaves its entry where it was. An element people keep returning to is therefore the first to be dropped once the history is full, and the latest choice sits at the very bottom of the list. Please add an option, off by default, that shows the history most recent first and counts a repeated submission as recent use. With the option off, everything must behave as it does today.

The history block is meant to spare people from retyping elements they use often, but at present it works as a plain queue of first submissions. m_historyList is kept oldest first, and AddRecentHistory copies it into Items in that same order. The element submitted a moment ago therefore ends up on the last row, below every search match and every older entry.

The second half of the problem is in Submit. An element counts as new only when no entry in m_historyList already holds its descriptor, and the recording code runs only for new elements. A repeated submission leaves no trace. When the list reaches RecentHistoryCount, the entry that goes is the oldest by first use, however often it has been used since.

A small example shows it. Take RecentHistoryCount at 2 and submit A, B, A and C. Today the history is A, B after two steps, the second A changes nothing, and C pushes out A, which leaves B, C. The element used twice is gone and the one used once remains. With the option on, the second A moves to the recent end, giving B, A in the stored list. C then pushes out B, and the rows read C, A.

I make this one option, RecentHistoryNewestFirst, and not two. Showing the newest entry on top only makes sense if "newest" means last used. If the order were reversed without moving repeated elements, the top row would often not be the last submission. The option starts as false, and neither the tool strip wrapper nor the grid editing control sets it, so both keep the present order and the present recording rule. The wrapper does not forward it either; code that holds the combo box itself can set it, and a forwarding property can follow separately if it is wanted.

I keep m_historyList oldest first in both modes and reverse only when the rows are written. The alternative is to insert at the front of the list when the option is on, but then the meaning of index 0 would depend on a setting, and switching the setting would mean reversing the stored data as well. With one storage order, the entry to discard is always at index 0 and only AddRecentHistory has to know about the display order.

The existing recording code cannot simply be reused for the new order. It removes the row at Items.Count - RecentHistoryCount because, in oldest-first order, that is the oldest entry; in reversed order the same index is the newest one. It also appends the new row at the end, which would be the wrong end. So Submit hands over to PromoteInHistory and returns when the option is on, and the old path stays intact for the default. I adjust the comment beside that index so it says which order it relies on.

PromoteInHistory looks for an entry with the same descriptor, and only if there is none does it build one. Reusing the existing entry matters: when the user picks a history row, the submitted item already starts with "Recent history: ", and building a fresh entry from it would repeat the label. The entry is taken out if present, added at the end, and the list is trimmed from the front until it fits RecentHistoryCount. Trimming after adding also copes with a limit that has been lowered in the meantime, and a limit of zero or less just leaves the history empty. Since both paths need the labelled row, its construction moves into CreateHistoryItem with the same arguments as now.

Items has to follow the list straight away, because a submission through ForceSubmit is not necessarily followed by a new search. UpdateRecentHistory takes the history rows off the end, applies the change and writes the rows back through AddRecentHistory. The order of those steps matters: RemoveRecentHistory recognises rows by their presence in m_historyList, so it must run before an entry is discarded, or that entry's row would be left behind. If it removed any row and something still remains above, the last remaining row is the blank separator, and that goes too, since AddRecentHistory adds a new one. If no history rows are in the list, nothing is removed, so no search match is lost by mistake.

The selection is the delicate part. When the selected row is a match, it sits above the block and taking rows off the end does not touch it. When the selected row is itself a history row, removing it loses the selection and may disturb the text. I remember the selected item and select it again at its new position, which writes back the same text. All of this happens inside a ControlUpdater scope, the same guard SelectFirstIndex uses, so the text events in between should not start a search or recompute Tag. By then Submit has already reported the element, so subscribers are not called again.

The option can also be switched while history exists. If the setter only stored the flag, the rows would keep the old order until the next search, and switching it off would leave reversed rows for the index arithmetic in Submit, which would then drop the wrong one. The setter therefore rebuilds the rows through the same UpdateRecentHistory, and does nothing when the value is unchanged. If ShowRecentHistory is off at that moment, AddRecentHistory writes nothing, which is right.

For tests, the A, B, A, C sequence with a limit of 2 is the core case: rows C, A with the option on, and B, C with it off. I would also submit a history row directly and check that it moves to the top, that its label appears once, that the text and Tag are unchanged, and that ItemSelected fires no more than it does for any other submission.

Two smaller cases deserve pinning down as well. Switching the option back and forth should reverse the rows with exactly one blank separator between them and the matches, and should keep the selected match selected. A submission with a RecentHistoryCount of 0 and the option on should leave the matches alone and show no history rows at all.

@@ -46,9 +46,11 @@
         /// </summary>
         private bool m_forceItemSelected;
         /// <summary>
-        /// History entries, oldest first, mirrored as the last entries of Items.
+        /// History entries, always stored oldest first and mirrored as the last entries of Items,
+        /// where RecentHistoryNewestFirst reverses their order.
         /// </summary>
         private List<NetlistElementDropDownItem> m_historyList = new List<NetlistElementDropDownItem>();
+        private bool m_recentHistoryNewestFirst;
         /// <summary>
         /// Descriptor last reported through ItemSelected, used to skip repeat notifications.
         /// </summary>
@@ -79,6 +81,22 @@
 
         public bool ShowRecentHistory { get; set; }
 
+        /// <summary>
+        /// Lists the history most recent first and lets a repeated submission count as recent use.
+        /// When false, the history is listed in the order of first submission.
+        /// </summary>
+        public bool RecentHistoryNewestFirst
+        {
+            get => m_recentHistoryNewestFirst;
+            set
+            {
+                if (m_recentHistoryNewestFirst != value)
+                {
+                    UpdateRecentHistory(() => m_recentHistoryNewestFirst = value);
+                }
+            }
+        }
+
         public bool IncludeBoardNames { get; set; }
 
         public int RecentHistoryCount { get; set; }
@@ -207,6 +225,12 @@
             if (SelectedIndex != -1 && ShowRecentHistory)
             {
                 var item = SelectedItem as NetlistElementDropDownItem;
+                if (RecentHistoryNewestFirst)
+                {
+                    PromoteInHistory(item);
+                    return;
+                }
+
                 // An entry counts as new only if it carries a descriptor that no history entry
                 // already holds.
                 var newElement = item == null || item.Item == null
@@ -214,7 +238,8 @@
                     : m_historyList.All(x => !Equals(x.Item, Tag));
                 if (newElement)
                 {
-                    // History fills the last RecentHistoryCount slots, so this index is the oldest
+                    // Only the oldest-first order gets here. History fills the last
+                    // RecentHistoryCount slots, so this index is the oldest
                     // entry. Example: Items [m0, m1, blank, h0, h1] with RecentHistoryCount 2
                     // gives 5 - 2 = 3, which removes h0.
                     if(m_historyList.Count == RecentHistoryCount)
@@ -227,10 +252,7 @@
                         Items.Add(new NetlistElementDropDownItem(""));
                     }
                    
-                    // The label goes into LhsString, so the whole row draws in the regular font.
-                    // The display string stays the element's own text, so picking this row writes
-                    // the element, not the label; IsMatch is false.
-                    var recentItem = new NetlistElementDropDownItem("Recent history: " + item.LhsString + item.BoldString + item.RhsString, null, null, item.ToString(), item.Item, false, false);
+                    var recentItem = CreateHistoryItem(item);
                     m_historyList.Add(recentItem);
                     Items.Add(recentItem);
 
@@ -339,11 +361,75 @@
                 {
                     Items.Add(new NetlistElementDropDownItem(""));
                 }
-                foreach (var item in m_historyList)
+                foreach (var item in RecentHistoryNewestFirst ? Enumerable.Reverse(m_historyList) : m_historyList)
                 {
                     Items.Add(item);
                 }
             }
+        }
+
+        private void RemoveRecentHistory()
+        {
+            var removed = false;
+            while (Items.Count > 0 && m_historyList.Contains(Items[Items.Count - 1] as NetlistElementDropDownItem))
+            {
+                Items.RemoveAt(Items.Count - 1);
+                removed = true;
+            }
+
+            // What precedes the history block is always the blank separator.
+            if (removed && Items.Count > 0)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the history and rewrites its rows in Items, keeping the selected
+        /// item selected even if its row moves.
+        /// </summary>
+        private void UpdateRecentHistory(Action change)
+        {
+            var selected = SelectedItem;
+            using (new ControlUpdater())
+            {
+                // The old rows are recognized through m_historyList, so they go before the change.
+                RemoveRecentHistory();
+                change();
+                AddRecentHistory();
+                if (selected != null && SelectedItem != selected)
+                {
+                    SelectedIndex = Items.IndexOf(selected);
+                }
+            }
+        }
+
+        private void PromoteInHistory(NetlistElementDropDownItem item)
+        {
+            if (item == null || item.Item == null)
+            {
+                return;
+            }
+
+            UpdateRecentHistory(() =>
+            {
+                // An existing entry is reused, so a submitted history row keeps a single label.
+                var entry = m_historyList.FirstOrDefault(x => Equals(x.Item, item.Item)) ?? CreateHistoryItem(item);
+                m_historyList.Remove(entry);
+                m_historyList.Add(entry);
+                while (m_historyList.Count > Math.Max(0, RecentHistoryCount))
+                {
+                    m_historyList.RemoveAt(0);
+                }
+            });
+        }
+
+        private static NetlistElementDropDownItem CreateHistoryItem(NetlistElementDropDownItem item)
+        {
+            // The label goes into LhsString, so the whole row draws in the regular font.
+            // The display string stays the element's own text, so picking this row writes
+            // the element, not the label; IsMatch is false.
+            return new NetlistElementDropDownItem("Recent history: " + item.LhsString + item.BoldString + item.RhsString, null, null, item.ToString(), item.Item, false, false);
         }
 
         private void SelectFirstIndex()
